Sequentializer offers a way to take a thread out of the round-robin order, but it always throws. If a worker thread stops early, the order waits for it forever and results buffered for the other threads are never released. Make removing a thread work: its already buffered results must still come out in their turns, and results held up only by that thread must become available to the caller.

RemoveThread has a body that does nothing but throw InvalidOperationException, so a thread added through AddThread stays in the schedule for good. The release loop in AddResult peeks at the head and breaks as soon as that thread's buffer is empty. This is right while the thread is still working, because its result is simply late. If the thread has stopped, the break becomes permanent: nothing behind it can move, and later results only pile up. Master creates one Sequentializer per simulation job, so a stuck order probably stalls that whole job.

The simplest removal would be to delete the thread from both the schedule and the buffers at once. I reject that because it throws away results that have already arrived. The class exists to keep the order independent of arrival times, and dropping whatever happens to be buffered at that moment would bring timing back in. Instead I only mark the thread as removed. Buffered results still come out one per turn, and the thread leaves the schedule when it reaches the head with nothing waiting. Both AddResult and RemoveThread need this rule, so the loop moves into one private iterator, ReleaseDue, which both use.

Take schedule [1, 2, 3] with one result buffered for 2 and one for 3, and let thread 1 stop. Today removing 1 throws, and both results stay stuck. With the new lines, 1 is at the head with an empty buffer and is dropped, then the results of 2 and 3 are returned in that order, and the schedule ends as [2, 3]. Now take schedule [1, 2] with one result buffered for 2, and remove 2. Nothing is returned yet, because 1 is still due. The next result from 1 releases itself and then the one from 2. The one after that releases only itself, and 2 is dropped, leaving [1].

Removal can make results due, so RemoveThread has to hand them back, and its return type changes from void. I make it run immediately with ToList rather than lazily, since a caller that ignores the return value would otherwise remove nothing. The caller must still pass the returned results on, because they are no longer buffered. Any existing call to RemoveThread can only get an exception today, but it still has to be checked that no such call discards what now comes back. An unknown id, or one already removed, keeps throwing InvalidOperationException, now with a message. Without that check, an unknown id would stay marked and a later AddThread with the same id would be dropped at its first empty turn.

Tests should pin down both examples, plus removing the only thread, which returns nothing and empties the schedule. Removing the same thread twice should throw. With no removals, ReleaseDue makes the same moves as the present loop, so a test of the plain round-robin order should give the same sequence before and after.

@@ -773,6 +773,10 @@
         /// One FIFO queue per thread for results that arrived out of turn.
         /// </summary>
         private readonly Dictionary<int, Queue<BatchResult>> buffers = new Dictionary<int, Queue<BatchResult>>();
+        /// <summary>
+        /// Threads that leave the schedule once their buffered results have been released.
+        /// </summary>
+        private readonly HashSet<int> removed = new HashSet<int>();
 
         public Sequentializer(Master master)
         {
@@ -788,15 +792,47 @@
             this.buffers.Add(thread, new Queue<BatchResult>());
             this.schedule.Enqueue(thread);
         }
-        public void RemoveThread(int thread)
-        {
-            throw new InvalidOperationException();
+        /// <summary>
+        /// Takes the thread out of the round-robin order as soon as its buffered results have had
+        /// their turns. Unlike AddResult, this runs at once. The returned results have become due
+        /// and are no longer buffered, so the caller must pass them on.
+        /// </summary>
+        public IReadOnlyList<Pair<int, BatchResult>> RemoveThread(int thread)
+        {
+            if (!this.buffers.ContainsKey(thread) || !this.removed.Add(thread))
+                throw new InvalidOperationException("The thread is not scheduled or has already been removed.");
+            return this.ReleaseDue().ToList();
+        }
+        /// <summary>
+        /// Releases buffered results in schedule order and drops removed threads that have nothing
+        /// left, until the thread at the head is one whose next result has yet to arrive.
+        /// </summary>
+        private IEnumerable<Pair<int, BatchResult>> ReleaseDue()
+        {
+            while (this.schedule.Count != 0)
+            {
+                int thread = this.schedule.Peek();
+                if (this.buffers[thread].Count != 0)
+                {
+                    this.schedule.Dequeue();
+                    this.schedule.Enqueue(thread);
+                    yield return Pair.Create(thread, this.buffers[thread].Dequeue());
+                }
+                else if (this.removed.Remove(thread))
+                {
+                    this.schedule.Dequeue();
+                    this.buffers.Remove(thread);
+                }
+                else
+                    break;
+            }
         }
         /// <summary>
         /// Results are handed on in the order of the schedule, a round-robin queue of thread ids.
         /// If the result's thread is at the head, it is released at once, the thread goes back to
         /// the tail, and any buffered results of the threads now at the head are flushed, each such
-        /// thread going back to the tail too, until one has nothing waiting. Otherwise the result
+        /// thread going back to the tail too, until one has nothing waiting; a removed thread with
+        /// nothing waiting is dropped instead of ending the flush. Otherwise the result
         /// is buffered. This is an iterator, so none of it runs, not even the buffering, until the
         /// caller enumerates the returned sequence.
         /// </summary>
@@ -812,17 +848,8 @@
                 this.schedule.Dequeue();
                 this.schedule.Enqueue(thread);
                 yield return Pair.Create(thread, result);
-                // The count cannot be zero here, because the thread was just re-enqueued; the loop
-                // ends through the break.
-                while (this.schedule.Count != 0)
-                {
-                    thread = this.schedule.Peek();
-                    if (this.buffers[thread].Count == 0)
-                        break;
-                    this.schedule.Dequeue();
-                    this.schedule.Enqueue(thread);
-                    yield return Pair.Create(thread, this.buffers[thread].Dequeue());
-                }
+                foreach (var due in this.ReleaseDue())
+                    yield return due;
             }
             else
             {
